A level set to CustomStart cannot say where its camera should start. It just inherits wherever the main camera happens to be, which depends on the previous level. Designers need to set a fixed start x per level while keeping today's behaviour available.

CalcStartCamX handles three cases. LeftStart and RightStart place the camera so that the edge of its view meets the matching edge of m_FloorRects. CustomStart returns Camera.main.transform.position.x, so the start x for a CustomStart level is whatever the main camera held when SetSceneData ran. SceneJojulja passes its own camStartPosition into SetSceneData, so any level can be entered with CustomStart. Its start point then depends on where the camera was left in the previous scene, and the inspector offers no way to pin it.

I want to keep CustomStart and keep its current meaning as the default, because existing levels and callers may rely on it. So I add two serialized fields next to camStartPosition: a bool, useCustomStartCamX, and a float, customStartCamX. The CustomStart branch returns the float only when the bool is set. A bare float would not work, because its default of 0 would silently change every existing CustomStart level. A fourth enum value would also change the StartCamPosition type, which NextSignButton and SceneJojulja both expose as public fields. A new value there is more intrusive than a toggle that stays local to this class.

Examples: with the main camera at x = 3 and useCustomStartCamX left false, CustomStart returns 3 both before and after the change. With useCustomStartCamX true and customStartCamX = -5, it returns 3 today and -5 afterwards. LeftStart and RightStart ignore the new fields, so a LeftStart floor at x = -20 on a 16:9 screen with size 5 still returns about -11.11.

I deliberately do not clamp customStartCamX into the floor rectangle. The designer chooses it. The camera probably limits itself through m_MinX and m_MaxX, but that still has to be checked in the camera code. The comment above the CustomStart return has to be updated, since it currently says CustomStart always keeps the current x. A test should check three things for CustomStart: it returns the configured x when the flag is on, it still returns the main camera's x when the flag is off, and the left and right results are unchanged.

@@ -42,6 +42,16 @@
 	public float audioVolume;
 
 	public SceneData.StartCamPosition camStartPosition;
+
+	/// <summary>
+	/// When set, CustomStart places the camera at customStartCamX instead of keeping the main camera's current x.
+	/// </summary>
+	public bool useCustomStartCamX;
+
+	/// <summary>
+	/// World x used by CustomStart when useCustomStartCamX is set.
+	/// </summary>
+	public float customStartCamX;
 
 	public bool isNonFreeLevel;
 
@@ -107,7 +117,12 @@
 			float aspect = 1f * Screen.width / Screen.height;
 			return rightEdge - Camera.main.orthographicSize * aspect;
 		}
-		// CustomStart keeps the main camera's current x.
+		// CustomStart uses customStartCamX when useCustomStartCamX is set; otherwise it keeps
+		// the main camera's current x.
+		if (this.useCustomStartCamX)
+		{
+			return this.customStartCamX;
+		}
 		return Camera.main.transform.position.x;
 	}
 
